Animation playback settings can only be layered or reset as a whole. Applying one set over another copies every value the other side holds, and clearing wipes all five settings. A caller that wants to take over just the play speed, or forget just the playback position, has to handle individual fields by hand, and also has to check each field for null to learn what a set contains. Let callers limit both operations to the settings they choose, and ask a set which settings it holds. Existing apply and clear calls must behave exactly as today.

AnimationData is a sparse layer: five fields, each of which may be null to mean unset. Apply puts one layer over another by taking the other side's value where there is one and keeping its own otherwise. Clear sets all five back to null. Both work on the whole object, and the only thing that decides whether a field takes part is whether the other side happens to be null there.

That is too coarse, because the five settings are different sorts of thing. Play mode, speed and animation name describe how something should play, while normalized time and the paused flag describe where playback stands at the moment. Wanting one group without the other is natural. The older animator already has an ApplyData method that takes an applyFull flag, so a distinction between full and partial application probably already matters to the program, yet the data class offers nothing for it.

Take a target with play speed 2 and name "Walk", and a source with speed 3, normalized time 0.5 and IsPaused false. If only the speed is wanted, Apply as it stands gives speed 3, but also time 0.5 and an unpaused state, with "Walk" kept because the source has no name. To avoid that, a caller must build a stripped temporary copy or assign the field itself, repeating the null rule that Apply is there to own. With a selection that holds only the play speed, the same pair gives speed 3 and leaves time and paused unset on the target.

The selection fits best as a flags enum nested next to AnimationPlayModes, with one bit per field, a None value and an All value. Boolean parameters would be the obvious alternative, but five of them in a row are unreadable at a call site, and one flag in the manner of applyFull fixes a single split for everybody. Separate methods per setting would spread the layering rule over five places. A flags value can be combined, stored and passed on, and the same type serves Apply, Clear and the question of what a layer holds.

That question deserves its own answer on the class. I add a PresentSettings property that builds the flags from the null checks, and the selective Apply then intersects the requested settings with what the other side has present. This keeps a single definition of set in the class: the property says what would be copied, and Apply copies exactly that. It also combines well with Clear, since clearing a lower layer with an upper layer's PresentSettings removes precisely the values that the upper layer takes over. If the upper layer holds only a speed, a lower layer with speed 2 and name "Walk" is left with the name alone.

The existing signatures have to stay. SceneObjectChangeData calls Apply with one argument, and that call should neither change nor notice anything. I keep Apply(other) and Clear() and have them forward with All, and I prefer real overloads to an optional parameter, because that leaves the present methods in place for code already compiled against them and for anything that uses them as a delegate. With All, the intersection is just the other side's present settings, so each field is overwritten when the other side is non-null and kept when it is null, which is what the null-coalescing assignments do now.

A few edge cases need to come out the same. An empty animation name is not null, so it counts as present and still overwrites, as it does today; treating it as absent would quietly change results. A false IsPaused and a zero time are values as well, so the property tests for null and never for the default of the type. Passing a null layer still fails at the first access to it, and I add no guard there. Selecting None makes either operation do nothing, and asking for a setting that the other side lacks leaves the target's value alone instead of unsetting it.

The enum is meant for calls in memory. The header says the nested Serializer writes the five fields under fixed string keys, and none of those fields is renamed, retyped or joined by a sixth stored one, so stored data has no reason to change. The property is computed from the fields on each read and cannot drift from them, which matters because the fields are public and can be assigned from anywhere. The header comment describes Apply and Clear as whole-object operations, so it needs a sentence about the selection too, and the file needs the System import for the Flags attribute.

Tests should first pin the unchanged behaviour: the one-argument Apply with a mixed layer, such as speed 2 on the target against a null speed and IsPaused false on the source, still ends at speed 2 and unpaused, and the plain Clear leaves all five null. Then each flag should be tried alone, for both operations, on fully filled objects, checking that exactly one field moves. That catches the likeliest slip here, a flag paired with the wrong field.

For PresentSettings, I would check an empty object giving None, a full one giving All, and one holding only false, zero or an empty string to prove that those count as present. A last case ties the pieces together: clearing a layer with another's PresentSettings and then applying that other layer should give the same result as applying it directly. I leave the animators as they are; whether they should move to the selective form is a separate decision that needs a look at how they use applyFull.

@@ -1,10 +1,12 @@
 /*
  * Holds optional animation playback settings, where a null field means unset, and layers one set
  * over another with Apply, which copies only the other side's non-null values. Clear sets every
- * field back to null, and Defaults gives fallback values that nothing in this class applies. The
+ * field back to null. Both can be limited to chosen settings, and PresentSettings tells which ones
+ * hold a value. Defaults gives fallback values that nothing in this class applies. The
  * nested Serializer writes and reads the five fields under fixed string keys, so a changed key
  * stops older data from reading back into that field.
  */
+using System;
 using ModestTree.Util;
 using UnityEngine;
 
@@ -18,11 +20,33 @@
         public bool? IsPaused;
         public string AnimationName;
 
+        /// <summary>
+        /// The settings that hold a value, which are exactly the ones Apply can copy from this set.
+        /// </summary>
+        public AnimationSettings PresentSettings =>
+            (AnimationPlayMode != null ? AnimationSettings.PlayMode : AnimationSettings.None) |
+            (AnimationNormalizedTime != null ? AnimationSettings.NormalizedTime : AnimationSettings.None) |
+            (AnimationPlaySpeed != null ? AnimationSettings.PlaySpeed : AnimationSettings.None) |
+            (IsPaused != null ? AnimationSettings.Paused : AnimationSettings.None) |
+            (AnimationName != null ? AnimationSettings.Name : AnimationSettings.None);
+
         public enum AnimationPlayModes
         {
             PlayOnce,
             Loop,
             PingPong
+        }
+
+        [Flags]
+        public enum AnimationSettings
+        {
+            None = 0,
+            PlayMode = 1 << 0,
+            NormalizedTime = 1 << 1,
+            PlaySpeed = 1 << 2,
+            Paused = 1 << 3,
+            Name = 1 << 4,
+            All = PlayMode | NormalizedTime | PlaySpeed | Paused | Name
         }
 
         public static class Defaults
@@ -41,11 +65,20 @@
         /// </summary>
         public void Apply(AnimationData other)
         {
-            AnimationPlayMode = other.AnimationPlayMode ?? AnimationPlayMode;
-            AnimationNormalizedTime = other.AnimationNormalizedTime ?? AnimationNormalizedTime;
-            AnimationPlaySpeed = other.AnimationPlaySpeed ?? AnimationPlaySpeed;
-            IsPaused = other.IsPaused ?? IsPaused;;
-            AnimationName = other.AnimationName ?? AnimationName;
+            Apply(other, AnimationSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen settings, and of those only the ones that other holds a value for.
+        /// </summary>
+        public void Apply(AnimationData other, AnimationSettings settings)
+        {
+            var copied = settings & other.PresentSettings;
+            if (copied.HasFlag(AnimationSettings.PlayMode)) AnimationPlayMode = other.AnimationPlayMode;
+            if (copied.HasFlag(AnimationSettings.NormalizedTime)) AnimationNormalizedTime = other.AnimationNormalizedTime;
+            if (copied.HasFlag(AnimationSettings.PlaySpeed)) AnimationPlaySpeed = other.AnimationPlaySpeed;
+            if (copied.HasFlag(AnimationSettings.Paused)) IsPaused = other.IsPaused;
+            if (copied.HasFlag(AnimationSettings.Name)) AnimationName = other.AnimationName;
         }
 
         /// <summary>
@@ -53,11 +86,19 @@
         /// </summary>
         public void Clear()
         {
-            AnimationPlayMode = null;
-            AnimationNormalizedTime = null;
-            AnimationPlaySpeed = null;
-            IsPaused = null;
-            AnimationName = null;
+            Clear(AnimationSettings.All);
+        }
+
+        /// <summary>
+        /// Unsets only the chosen settings and keeps the rest.
+        /// </summary>
+        public void Clear(AnimationSettings settings)
+        {
+            if (settings.HasFlag(AnimationSettings.PlayMode)) AnimationPlayMode = null;
+            if (settings.HasFlag(AnimationSettings.NormalizedTime)) AnimationNormalizedTime = null;
+            if (settings.HasFlag(AnimationSettings.PlaySpeed)) AnimationPlaySpeed = null;
+            if (settings.HasFlag(AnimationSettings.Paused)) IsPaused = null;
+            if (settings.HasFlag(AnimationSettings.Name)) AnimationName = null;
         }
 
         public class Serializer : Serializer<AnimationData>
